The instance-tree node stack that the exporter fills only lets callers push, look at the top, pop one node (always freeing it) or clear everything. The exporter has no way to learn how deep it is, to reach the nodes below the top (the path from the root to the node being filled), or to find where a given node sits. It also cannot return to a known level in one step, and it cannot take a node off the stack while keeping it alive. The stack should support all of this, and clearing and popping should behave exactly as they do now.

The node stack is a singly linked list of 16-byte cells. The first long of the stack's block holds the top cell. Each cell keeps the pushed node in its first long and the cell below in its second. PushNodeStack links a new cell on top. PeekNodeStack returns the top cell's address, which is also the address of its node slot, or null when the stack is empty. PopNodeStack unlinks the top cell, frees the node's 8-byte block if the slot is not null, and frees the cell. It throws InvalidOperationException with "The node stack is empty." when there is nothing to pop. ClearNodeStack pops until the head is zero. The exporter calls ClearNodeStack on its stacks.

That covers a strict last-in, first-out use and nothing more. An instance tree is a path from a root down to the node being filled, and the list already holds that whole path. Still, a caller can only see its last element. Knowing how deep the exporter is, looking at the parent or the root, or collecting the path means walking the cells by hand: reading raw longs through the same casts this file uses. That layout knowledge belongs here and nowhere else.

Two more gaps follow from ownership. First, the stack owns every node pushed on it, so the only way off is PopNodeStack, which frees the node. A caller that wants to keep a finished node, for example to hand it on once its element is done, cannot do so. Second, returning to a known level means calling PopNodeStack in a loop while counting on the side. That is exactly what ClearNodeStack does for level zero, but it is not offered for any other level.

I want one consistent way to name positions, and I count levels from the bottom. Level 0 is the first node pushed, the root of the path. A stack of n nodes has its top at level n - 1. Counting from the top would match PeekNodeStack, but it would make every position shift on each push. A level from the bottom stays fixed for a node for as long as it is on the stack, which is what a caller that remembers "where I was" needs. I will state this in the stack's header comment, next to the ownership rule, and I will say there what a take does differently from a pop.

The additions are these. NodeStackCount walks the cells and returns their number, 0 when empty. PeekNodeStackAt returns the slot of the node at a level, or null when the stack holds nothing at that level, mirroring PeekNodeStack's null for an empty stack. A negative level is a caller bug, so it throws ArgumentOutOfRangeException instead of quietly returning null. NodeStackPath copies the nodes into an array indexed by level, root first. It fills the array from its end while walking from the top, so one pass suffices after the count. NodeStackLevelOf finds a node and returns its level, or -1. If a node was pushed twice it reports the topmost one, because that is the one a pop would reach first. UnwindNodeStack pops, freeing them, the nodes above a count, so that at most that many remain. A stack already at or below the count is left alone, and a negative count throws. TakeNodeStack unlinks the top cell and frees only the cell, then returns the node so the caller owns it and its 8-byte block.

ClearNodeStack becomes UnwindNodeStack with a count of 0. It first counts the cells and then pops that many, while today it pops while the head is non-zero. For a well-formed list the two do the same pops in the same order. An empty stack does no pops either way. Its comment stays true, so I keep it. PopNodeStack I leave exactly as it is: the exporter's clearing runs through it, and its exception and freeing must not move.

TakeNodeStack repeats Pop's empty check with the same message instead of sharing a helper with PopNodeStack. That keeps PopNodeStack byte for byte unchanged at the cost of a few duplicated lines, and a caller sees the same exception from either when the stack is empty. The walking itself goes through two small private helpers, TopNodeCell and NextNodeCell. They read the head and the link with the same (long*)(nint) casts the rest of the stack code uses, so the new functions do not spread raw layout reads around.

I considered enumerating the stack lazily with an iterator. Iterator methods cannot hold unsafe pointer code in this language version, though, and a snapshot array is simpler to reason about while the caller keeps pushing and popping. NodeStackPath therefore returns an InstanceTreeNode*[], which is legal because the node type is already used through pointers. The array is a copy of the slots, not of the nodes. The stack still owns every node in it, and the path does not outlive a pop safely. I will say that the path keeps null slots, so that the index always equals the level.

Now a worked example. Push A, then B, then C. Today PeekNodeStack gives the slot of C, and nothing else is reachable without hand-walking. With the new functions, NodeStackCount gives 3. PeekNodeStackAt with level 0 gives A's slot: the count minus one minus the level is 2, so it steps down twice from C. Level 2 gives C's slot, the same slot PeekNodeStack returns. Level 3 gives a skip of -1 and returns null. NodeStackPath gives [A, B, C]. NodeStackLevelOf for B finds it one cell from the top. The walk ends with three cells counted, so it returns 3 - 1 - 1 = 1.

Continuing the example, UnwindNodeStack with a count of 2 computes an excess of 1 and pops once, freeing C and its block. TakeNodeStack then returns B, unlinked and not freed, and leaves the count at 1 with A on top. UnwindNodeStack with a count of 5 on that stack does nothing. ClearNodeStack then pops A and leaves the head at zero, as before.

Edge cases I account for: an empty stack everywhere (count 0, peek at any non-negative level null, empty path, level-of -1, unwind and clear no-ops, take throws); null pushed as a node (take returns null, the path holds null, level-of for null finds that slot); and the same node pushed twice (level-of reports the upper one). Everything else in the file is untouched.

Tests should pin down these points. Clearing pops in the same top-down order and frees each non-null node once. PeekNodeStackAt at the top level returns the same pointer as PeekNodeStack. Levels are stable across pushes above them. Unwinding to the current count or above does nothing. Take leaves the node's block allocated and the remaining stack intact. The negative-argument paths throw ArgumentOutOfRangeException, while the empty take throws the same InvalidOperationException text as pop.

@@ -188,7 +188,9 @@
 
 	// The node stack of the instance tree that the exporter fills: the stack's block holds the top
 	// cell, each cell (16 bytes) the pushed node and the cell below. The stack owns the nodes pushed
-	// on it: a pop frees the top cell and its node's 8-byte block.
+	// on it: a pop frees the top cell and its node's 8-byte block, a take frees only the cell and
+	// hands the node over to the caller. Levels count from the bottom: the first node pushed is at
+	// level 0, the root of the path being filled, and a stack of n nodes has its top at level n - 1.
 	internal unsafe static void PushNodeStack(NodeStackHandle* stack, InstanceTreeNode* node)
 	{
 		var cell = (long*)AllocateBlock(16);
@@ -197,10 +199,38 @@
 		*(long*)stack = (long)cell;
 	}
 
+	// The number of nodes on the stack; 0 when it is empty.
+	internal unsafe static int NodeStackCount(NodeStackHandle* stack)
+	{
+		var count = 0;
+		for (var cell = TopNodeCell(stack); cell != null; cell = NextNodeCell(cell))
+			count++;
+		return count;
+	}
+
+	private unsafe static long* TopNodeCell(NodeStackHandle* stack) => (long*)(nint)(*(long*)stack);
+
+	private unsafe static long* NextNodeCell(long* cell) => (long*)(nint)cell[1];
+
 	// The slot of the top node; null when the stack is empty.
 	internal unsafe static InstanceTreeNode** PeekNodeStack(NodeStackHandle* stack)
 	{
 		return (InstanceTreeNode**)(nint)(*(long*)stack);
+	}
+
+	// The slot of the node at the given level, counted from the bottom; null when the stack holds
+	// no node at that level. The top level gives the same slot as PeekNodeStack.
+	internal unsafe static InstanceTreeNode** PeekNodeStackAt(NodeStackHandle* stack, int level)
+	{
+		if (level < 0)
+			throw new ArgumentOutOfRangeException(nameof(level), "The level cannot be negative.");
+		var skip = NodeStackCount(stack) - 1 - level;
+		if (skip < 0)
+			return null;
+		var cell = TopNodeCell(stack);
+		while (skip-- > 0)
+			cell = NextNodeCell(cell);
+		return (InstanceTreeNode**)cell;
 	}
 
 	internal unsafe static void PopNodeStack(NodeStackHandle* stack)
@@ -217,8 +247,58 @@
 	// Pops what is left, so that only the stack's own block remains to be freed.
 	internal unsafe static void ClearNodeStack(NodeStackHandle* stack)
 	{
-		while (*(long*)stack != 0)
+		UnwindNodeStack(stack, 0);
+	}
+
+	// Pops, freeing them, the nodes above the given count, so that at most count nodes are left:
+	// the exporter returns to a known level at once. A stack that holds count nodes or fewer is
+	// left as it is.
+	internal unsafe static void UnwindNodeStack(NodeStackHandle* stack, int count)
+	{
+		if (count < 0)
+			throw new ArgumentOutOfRangeException(nameof(count), "The count cannot be negative.");
+		for (var excess = NodeStackCount(stack) - count; excess > 0; excess--)
 			PopNodeStack(stack);
+	}
+
+	// Pops the top node without freeing it: only its cell is freed, and the caller takes over the
+	// node and its 8-byte block. The node is null if null was pushed.
+	internal unsafe static InstanceTreeNode* TakeNodeStack(NodeStackHandle* stack)
+	{
+		var cell = TopNodeCell(stack);
+		if (cell == null)
+			throw new InvalidOperationException("The node stack is empty.");
+		*(long*)stack = cell[1];
+		var node = (InstanceTreeNode*)(nint)cell[0];
+		delete(cell, 16);
+		return node;
+	}
+
+	// The level of the given node, counted from the bottom as PeekNodeStackAt counts it; -1 when
+	// the node is not on the stack, and the upper one when it was pushed more than once. Unwinding
+	// to the level plus one leaves the node on top.
+	internal unsafe static int NodeStackLevelOf(NodeStackHandle* stack, InstanceTreeNode* node)
+	{
+		var fromTop = 0;
+		var found = -1;
+		for (var cell = TopNodeCell(stack); cell != null; cell = NextNodeCell(cell), fromTop++)
+		{
+			if (found < 0 && cell[0] == (long)node)
+				found = fromTop;
+		}
+		return found < 0 ? -1 : fromTop - 1 - found;
+	}
+
+	// The nodes from the bottom of the stack to its top, so that each node's index is its level:
+	// the path from the root of the tree to the node being filled. Null slots stay in the path. The
+	// stack still owns the nodes; the path is a copy of their slots, not of the nodes.
+	internal unsafe static InstanceTreeNode*[] NodeStackPath(NodeStackHandle* stack)
+	{
+		var path = new InstanceTreeNode*[NodeStackCount(stack)];
+		var level = path.Length;
+		for (var cell = TopNodeCell(stack); cell != null; cell = NextNodeCell(cell))
+			path[--level] = (InstanceTreeNode*)(nint)cell[0];
+		return path;
 	}
 
 	// Text for the natives: NUL-terminated UTF-8, and a string handle (an 8-byte block) holding it.
